On the transaction head master, saving does not know which record is on screen. If I load a head from the grid, change its code and save, I get a second head and the old one stays. Typing a new entry whose code already exists silently overwrites that head or item. Both tabs should update the record that was loaded, so changing its code renames it. A code that has already been used in postings should not be changed. A new entry or a rename must never take over a code that another record already has. Items should follow a renamed head.

Right now each tab's save only looks up the code that is in the text box. If a row with that code exists it runs an update keyed on `Code=@Code`, and otherwise it inserts. The head tab's comment says this openly: the update never changes the code, so editing the code of a loaded head inserts a new head and leaves the old one in place. The item tab says it follows "the same look-up-then-update-or-insert pattern". The form never records which record the row-header click loaded, so saving cannot tell "I am editing LD" from "I am typing a brand-new LD".

That gives two failures that mirror each other. Say I load head LD and change the code box to LG. The lookup for LG finds nothing, so LG is inserted with LD's name, head text and reference number, and LD stays. Any items under LD also stay under LD. Now say I press New, type LD and a different name, and save. The lookup finds LD and the update overwrites its name, head, HSN, ORD, status and Current_No without a word. Current_No is the next posting reference, so a careless overwrite of it is costly. The item tab has the same two problems with item codes.

The fix is for each tab to remember the code it loaded. I add two private fields, `headcode` and `subcode`. Each holds the code of the record last loaded from its grid, or null while a new entry is being typed. The row-header handlers set them from `dr["Code"]` inside the existing loop, next to the text boxes. So if the row has vanished, the loop does not run and the remembered code keeps its old value along with the controls. I update that comment to say so. The New handlers set the field back to null right after `master.clear`. That call probably only clears controls, so it cannot be relied on to reset form state.

With that state, the head save first works out two flags. `loaded` is true when `headcode` is set and a row with that code still exists. `renamed` is true when `headcode` is set and differs from the typed code. I compare with `StringComparison.OrdinalIgnoreCase` on purpose. The existing lookups behave as if the database matches codes without regard to case (probably the default collation). If I compared ordinally, changing "ld" to "LD" would count as a rename, the taken-code check would then find the row being edited, and a harmless case fix would be refused as a duplicate. With the case-insensitive comparison it is a plain update, and because the update now sets `Code=@Code` where `Code=@OldCode`, the new casing is stored.

The duplicate rule applies whenever the save would not update the loaded row under its own code, which means `!loaded || renamed`. In those cases, if the typed code is already in FO_Transaction_Head_Mst, the save stops with "Code LD already exists", puts focus back on the code box and returns. A new entry can no longer overwrite an existing head, and a rename can no longer collide with another head. The item tab uses the same check against FO_Transaction_Sub_Head_Mst, with the caption "Transaction" that the item delete already uses.

For an actual rename (`loaded && renamed`) there is one more gate. Postings store the head code in FO_Bill_Trn.TRN_Type. The delete handler already treats such rows as uses of the code, and renaming the head would leave those postings pointing at a code that no longer exists. So if any FO_Bill_Trn row carries the old code, the save refuses with "Code LD is used in postings and cannot be changed". Items get the same treatment through FO_Bill_Trn_Detail.Item_Code, which is the query the item delete uses.

I considered cascading the rename into the posting tables instead. I rejected it: rewriting bill history from a master screen is much more invasive than this task calls for. A rename that passes the gate is confirmed with a Yes/No box, since changing a key is worth a second look.

The other idea the code suggests is to make the code box read-only once a record is loaded. That removes the accidental duplicate, but it also makes renaming impossible. It does nothing for the silent overwrite on a new entry either, because that case has no loaded record at all. Tracking the loaded code fixes both problems and makes renaming a deliberate, checked action.

Items under a renamed head must follow it. Items store the head's code in their Head column, and the item grid joins on it. When `renamed` is true, the head update is therefore preceded by `Update FO_Transaction_Sub_Head_Mst set Head=@Code where Head=@OldCode`, and both statements go in one `global.ExecuteNonQuery` call. One call matters for two reasons. `prms` is a single array of SqlParameter objects, and passing the same objects to a second command would probably fail because a parameter can belong to only one collection. And one round trip keeps the two statements together. I am assuming `global.ExecuteNonQuery` runs plain text commands, so a semicolon-separated batch is accepted; that still has to be checked. Items themselves have nothing hanging off their code except postings, so the item rename is a single update.

Both parameter arrays gain `@OldCode`, set to the remembered code when `loaded` and to the typed code otherwise. The updates now select their row by `Code=@OldCode` and set `Code=@Code`. The inserts do not mention `@OldCode`. An unused declared parameter is accepted by SQL Server, so the insert statements and their column lists stay exactly as they are. The stored formats do not change: status is still the first letter for heads and 1/0 for items, ORD is still truncated to int, and blank rates are still 0.

Some states are less obvious. If `headcode` is set but the row has been deleted elsewhere, `loaded` is false. The typed code is checked for duplicates, and if it is free the head is inserted, as today. If the user loads a head, changes nothing and saves, `loaded` is true and `renamed` is false, so there is no duplicate check and no prompt, just the update. Cancelling the confirmation returns without clearing the tab, so the edit is not lost. The delete handlers still act on the typed code, and their callbacks call the New handlers, which clear the remembered code. After a head rename, `bindgrid` rebinds the item tab's head list. An item loaded at that moment would probably lose its selected head, but the user only has to reselect it.

Here are the two concrete examples. Load LD, change the box to LG, save. Today: LG is inserted and LD remains with its items. After: if FO_Bill_Trn has no row with TRN_Type LD and the user answers Yes, LD's items move to LG and the head row becomes LG in place. Second case: press New, type LD with name "X", save. Today: LD's name becomes X. After: "Code LD already exists", and nothing is written.

I also correct the comments that would become false. That covers the file header's description of the save, the class summary's line that "an existing code is updated, a new one inserted", the head save's note that the update never changes the code, and the item save's "same pattern" remark. The small helper `found` wraps the `GetDataset(...).Tables[0].Rows.Count > 0` idiom that the file already uses, because the new checks need it six times.

Tests should pin down these cases for both tabs. A new entry with an existing code is refused and leaves the stored row untouched. Renaming a loaded, unposted head moves its items to the new code and leaves no row under the old one. Renaming a posted head or item is refused. A case-only change is saved as an update rather than rejected. Saving a loaded record unchanged updates it without a prompt.

@@ -1,8 +1,10 @@
 /*
  * A two-tab form for keeping transaction heads and the items filed under them. On load it binds
- * the lists and clears both tabs. Each tab's save checks the required fields, looks up the code,
- * then updates or inserts with one parameter set, and finally clears the tab and rebinds. A
- * row-header click reloads that record from its table into the tab's controls. Delete hands
+ * the lists and clears both tabs. Each tab's save checks the required fields, then updates the
+ * record last loaded from the grid (renaming it when its code was changed) or inserts a new one,
+ * refusing a code that another record already has, and finally clears the tab and rebinds. A
+ * row-header click reloads that record from its table into the tab's controls and remembers its
+ * code. Delete hands
  * master.delete a query for rows that still use the code, the delete statement, and a callback
  * that clears and rebinds.
  */
@@ -19,8 +21,10 @@
     /// looks for by text ('Lodging', 'Extra Bed', 'Food & Beverage', 'Laundry'); Current_No is the
     /// next posting reference (e.g. LD0001), which the posting screen shows and the posting
     /// procedure advances. Items carry the head's Code, a tax structure (POS_TaxStru.ID, read as
-    /// taxStruCode), the rate (and, for Laundry, Rate1-4), IsOpen and status 1/0. Both tabs save
-    /// by code: an existing code is updated, a new one inserted.
+    /// taxStruCode), the rate (and, for Laundry, Rate1-4), IsOpen and status 1/0. Each tab
+    /// remembers the code of the record loaded from its grid: saving updates that record, a changed
+    /// code renames it unless postings already use the old code, and a new entry may not take a
+    /// code that is already in use.
     /// </summary>
     public partial class frmTransactionHeadMaster : Form
     {
@@ -28,6 +32,11 @@
         {
             InitializeComponent();
         }
+
+        // Code of the head and of the item last loaded from the grids, or null while a new entry
+        // is being typed. Saves update the record under this code, so a changed code renames it.
+        private string headcode;
+        private string subcode;
 
         private void frmTransactionHeadMaster_Load(object sender, EventArgs e)
         {
@@ -65,9 +74,16 @@
             return s == "" ? 0 : Convert.ToDouble(s);
         }
 
+        private static bool found(string sql, string code)
+        {
+            return global.GetDataset(sql, "tbl", new SqlParameter("@Code", code)).Tables[0].Rows.Count > 0;
+        }
+
         private void cmdNew_Click(object sender, EventArgs e)
         {
             master.clear(tabPage1);
+            // A cleared tab holds a new entry, not a loaded head.
+            headcode = null;
             // The Head box is free text: whatever is typed is saved, and the program later looks
             // heads up by that text.
             cbohead.Text = "";
@@ -80,16 +96,41 @@
             {
                 // ORD and HSN are optional, and a blank ORD saves as 0.
                 if (!master.filled((txtcode, "Code"), (txtname, "Name"), (cbohead, "Head"), (txtcurrentno, "Reference No."), (cboStatus, "Status"))) return;
+                // A head loaded from the grid is saved under the code it was loaded with, so a
+                // changed code renames it. The typed code may not belong to another head, whether
+                // the entry is new or a rename. Codes are compared without regard to case.
+                bool loaded = headcode != null && found("Select Code from FO_Transaction_Head_Mst where Code=@Code", headcode);
+                bool renamed = headcode != null && !string.Equals(headcode, txtcode.Text, StringComparison.OrdinalIgnoreCase);
+                if ((!loaded || renamed) && found("Select Code from FO_Transaction_Head_Mst where Code=@Code", txtcode.Text))
+                {
+                    MessageBox.Show("Code " + txtcode.Text + " already exists", "Transaction Head");
+                    txtcode.Focus();
+                    return;
+                }
+                // Postings store the code in FO_Bill_Trn.TRN_Type, so a head that has been posted
+                // keeps its code. Otherwise the rename is confirmed, and the items under the head
+                // move to the new code with it.
+                if (loaded && renamed)
+                {
+                    if (found("select TRN_RefNo from FO_Bill_Trn where TRN_Type=@Code", headcode))
+                    {
+                        MessageBox.Show("Code " + headcode + " is used in postings and cannot be changed", "Transaction Head");
+                        txtcode.Focus();
+                        return;
+                    }
+                    if (MessageBox.Show("Change code " + headcode + " to " + txtcode.Text + "?", "Transaction Head", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                }
                 // The first letter of the status text is stored, so "Active" gives 'A' and
                 // "Inactive" gives 'I'. ORD is cast to int, which truncates, so "3.7" is saved as
                 // 3.
                 SqlParameter[] prms = { new SqlParameter("@Code", txtcode.Text), new SqlParameter("@Name", txtname.Text), new SqlParameter("@Head", cbohead.Text),
                     new SqlParameter("@HSN", txthsn.Text), new SqlParameter("@ORD", (int)todouble(txtord.Text)), new SqlParameter("@Status", cboStatus.Text.Substring(0, 1)),
-                    new SqlParameter("@Current_No", txtcurrentno.Text) };
-                // Code is the key, and the update never changes it. Editing the code of a loaded
-                // head therefore inserts a new head and leaves the old one in place.
-                if (global.GetDataset("Select Code from FO_Transaction_Head_Mst where Code=@Code", "tbl", new SqlParameter("@Code", txtcode.Text)).Tables[0].Rows.Count > 0)
-                    global.ExecuteNonQuery("Update FO_Transaction_Head_Mst set Name=@Name,Head=@Head,HSN=@HSN,ORD=@ORD,Status=@Status,Current_No=@Current_No where Code=@Code", prms);
+                    new SqlParameter("@Current_No", txtcurrentno.Text), new SqlParameter("@OldCode", loaded ? headcode : txtcode.Text) };
+                // @OldCode picks the row to update, and the insert ignores it. A rename and the
+                // move of its items go in one call.
+                if (loaded)
+                    global.ExecuteNonQuery((renamed ? "Update FO_Transaction_Sub_Head_Mst set Head=@Code where Head=@OldCode;" : "") +
+                        "Update FO_Transaction_Head_Mst set Code=@Code,Name=@Name,Head=@Head,HSN=@HSN,ORD=@ORD,Status=@Status,Current_No=@Current_No where Code=@OldCode", prms);
                 else
                     global.ExecuteNonQuery("Insert into FO_Transaction_Head_Mst(Code,Name,Head,HSN,ORD,Status,Current_No) values(@Code,@Name,@Head,@HSN,@ORD,@Status,@Current_No)", prms);
                 cmdNew_Click(this, new EventArgs());
@@ -111,10 +152,11 @@
             // A RowIndex of -1 is the column-header row.
             if (e.RowIndex < 0) return;
             // The record is re-read from the table because the grid lacks HSN and ORD. The loop
-            // runs at most once per code, and if the row has gone, the controls keep their old
-            // values.
+            // runs at most once per code, and if the row has gone, the controls and the
+            // remembered code keep their old values.
             foreach (DataRow dr in global.GetDataset("select * from FO_Transaction_Head_Mst where Code=@Code", "tbl", new SqlParameter("@Code", grd.Rows[e.RowIndex].Cells[0].Value)).Tables[0].Rows)
             {
+                headcode = dr["Code"].ToString();
                 txtcode.Text = dr["Code"].ToString();
                 txtname.Text = dr["Name"].ToString();
                 cbohead.Text = dr["Head"].ToString();
@@ -128,6 +170,8 @@
         private void cmdsubNew_Click(object sender, EventArgs e)
         {
             master.clear(tabPage2);
+            // A cleared tab holds a new entry, not a loaded item.
+            subcode = null;
             // The Open checkbox is unchecked here, so a new item starts with IsOpen false.
             chkopen.Checked = false;
         }
@@ -146,17 +190,39 @@
                     return;
                 }
                 if (!master.filled((txtsubcode, "Code"), (txtsubname, "Name"), (cbotaxstru, "Tax Structure"), (cbosubstatus, "Status"))) return;
+                // As on the head tab, a loaded item is saved under the code it was loaded with,
+                // and the typed code may not belong to another item.
+                bool loaded = subcode != null && found("Select Code from FO_Transaction_Sub_Head_Mst where Code=@Code", subcode);
+                bool renamed = subcode != null && !string.Equals(subcode, txtsubcode.Text, StringComparison.OrdinalIgnoreCase);
+                if ((!loaded || renamed) && found("Select Code from FO_Transaction_Sub_Head_Mst where Code=@Code", txtsubcode.Text))
+                {
+                    MessageBox.Show("Code " + txtsubcode.Text + " already exists", "Transaction");
+                    txtsubcode.Focus();
+                    return;
+                }
+                // Posting detail rows store the item code as Item_Code, so a posted item keeps its
+                // code.
+                if (loaded && renamed)
+                {
+                    if (found("select TRN_RefNo from FO_Bill_Trn_Detail where Item_Code=@Code", subcode))
+                    {
+                        MessageBox.Show("Code " + subcode + " is used in postings and cannot be changed", "Transaction");
+                        txtsubcode.Focus();
+                        return;
+                    }
+                    if (MessageBox.Show("Change code " + subcode + " to " + txtsubcode.Text + "?", "Transaction", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                }
                 // Tax_Stru stores the selected POS_TaxStru ID, and blank rates go in as 0. Status
                 // is written as an int, 1 or 0, unlike the head's letter.
                 SqlParameter[] prms = { new SqlParameter("@Code", txtsubcode.Text), new SqlParameter("@Name", txtsubname.Text), new SqlParameter("@Head", cbosubhead.SelectedValue.ToString()),
                     new SqlParameter("@Tax_Stru", cbotaxstru.SelectedValue.ToString()), new SqlParameter("@Rate", todouble(txtrate.Text)),
                     new SqlParameter("@Rate1", todouble(txtrate1.Text)), new SqlParameter("@Rate2", todouble(txtrate2.Text)),
                     new SqlParameter("@Rate3", todouble(txtrate3.Text)), new SqlParameter("@Rate4", todouble(txtrate4.Text)),
-                    new SqlParameter("@IsOpen", chkopen.Checked), new SqlParameter("@Status", cbosubstatus.Text == "Active" ? 1 : 0) };
-                // This is the same look-up-then-update-or-insert pattern as the head tab, keyed on
-                // the item code.
-                if (global.GetDataset("Select Code from FO_Transaction_Sub_Head_Mst where Code=@Code", "tbl", new SqlParameter("@Code", txtsubcode.Text)).Tables[0].Rows.Count > 0)
-                    global.ExecuteNonQuery("Update FO_Transaction_Sub_Head_Mst set Name=@Name,Head=@Head,Tax_Stru=@Tax_Stru,Rate=@Rate,Rate1=@Rate1,Rate2=@Rate2,Rate3=@Rate3,Rate4=@Rate4,IsOpen=@IsOpen,Status=@Status where Code=@Code", prms);
+                    new SqlParameter("@IsOpen", chkopen.Checked), new SqlParameter("@Status", cbosubstatus.Text == "Active" ? 1 : 0),
+                    new SqlParameter("@OldCode", loaded ? subcode : txtsubcode.Text) };
+                // @OldCode picks the row to update, and the insert ignores it.
+                if (loaded)
+                    global.ExecuteNonQuery("Update FO_Transaction_Sub_Head_Mst set Code=@Code,Name=@Name,Head=@Head,Tax_Stru=@Tax_Stru,Rate=@Rate,Rate1=@Rate1,Rate2=@Rate2,Rate3=@Rate3,Rate4=@Rate4,IsOpen=@IsOpen,Status=@Status where Code=@OldCode", prms);
                 else
                     global.ExecuteNonQuery("Insert into FO_Transaction_Sub_Head_Mst(Code,Name,Head,Tax_Stru,Rate,Rate1,Rate2,Rate3,Rate4,IsOpen,Status) values(@Code,@Name,@Head,@Tax_Stru,@Rate,@Rate1,@Rate2,@Rate3,@Rate4,@IsOpen,@Status)", prms);
                 cmdsubNew_Click(this, new EventArgs());
@@ -180,6 +246,7 @@
                 // Setting SelectedValue to the stored Code selects the head by Code, even though
                 // the list is sorted and shown by Name.
                 cbosubhead.SelectedValue = dr["Head"].ToString();
+                subcode = dr["Code"].ToString();
                 txtsubcode.Text = dr["Code"].ToString();
                 txtsubname.Text = dr["Name"].ToString();
                 // The value is converted to Int32 so it can equal the ID values bound into this
